The credits screen never ends on its own. The background slides wrap around and cycle forever, so a player who simply watches is stuck there until they press confirm twice. That is awkward for attract-style play and for anyone who doesn't know about the skip prompt.

The credits should be able to return to the main menu by themselves after a configurable number of full passes through the backgrounds. They should use the same fade and music fade-out as a manual skip. The default keeps today's endless loop. Once leaving has started, extra confirm presses should not queue another scene load.

Today `Start` points `NextScene` at the main menu and starts the music. `Update` then schedules `ChangeTexture` every `backgroundSpeed` seconds. Each `ChangeTexture` fades one background in and schedules `PostAlpha`. `PostAlpha` lowers that texture's depth by `backgrounds.Length` and advances `textureCounter`. When the counter passes `backgrounds.Length - 1` it goes back to 0, and the comment there says plainly that the cycle repeats forever.

The only way out is the confirm input. The first press calls `Skip`, which shows the skip prompt. Any later press calls `fade.PlayReverse()` and invokes `ChangeLevel` after `fade.duration + 0.2f`. Nothing ever leaves the screen without input, and that is the gap.

I want an inspector option, `cyclesBeforeExit`, that counts full passes through the backgrounds. The natural place to count is the wrap-around in `PostAlpha`: the moment `textureCounter` resets to 0 is exactly when the last background has been shown and pushed below the others. A private `completedCycles` counter goes up there. When `cyclesBeforeExit` is above 0 and the count reaches it, the screen starts leaving. A value of 0 keeps the current endless loop, so existing scenes behave as before without being touched. The scene setup in the examples only assigns `fade`, `skipButton` and `backgrounds`, so it keeps working with the default.

I considered a timer in seconds instead, or watching the `AudioSource` until the music stops. A timer would not line up with the slides. Watching the music depends on whether the clip loops, which this class does not control. Counting cycles rests entirely on state the class already manages, and the exit always happens right after a slide has finished.

The exit should look and sound the same as a manual skip. So the fade-and-invoke pair moves out of `Update` into a private `LeaveCredits` method, which both the confirm branch and `PostAlpha` call. Because `Update` already lowers the music volume by 0.05 per frame whenever `ChangeLevel` is pending, the automatic exit gets the same music fade-out for free.

With two paths able to start the exit, I need a guard. Today every confirm press after the first calls `PlayReverse` again and adds another pending `ChangeLevel`, because `Invoke` does not replace an earlier call. If the automatic exit fires while a manual one is already pending, or the player presses again during the fade, a second load would be queued. `LeaveCredits` therefore returns early when `IsInvoking("ChangeLevel")` is true. This is the one change a player could notice on the manual path: repeated presses no longer restart the fade or queue extra loads. The first pending load fires at the same time it always did.

For a worked example, take three backgrounds, `backgroundSpeed` 5 and `cyclesBeforeExit` 1. The first `ChangeTexture` runs at about 5 s, the second at 10 s and the third at 15 s. After the third one's `PostAlpha`, `textureCounter` goes from 3 to 0 and `completedCycles` becomes 1. `LeaveCredits` then plays the fade in reverse and loads the main menu `fade.duration + 0.2` seconds later. Under the current code the same moment only resets the counter, and the slides start over. With `cyclesBeforeExit` at 0, the condition is false, the counter still climbs harmlessly, and nothing else changes.

A test should check three things. With `cyclesBeforeExit` at 0, `ChangeLevel` is never scheduled without input. With 2, the exit starts on the second wrap and not on the first. A confirm press during a pending exit leaves exactly one `ChangeLevel` invocation. The first-press `Skip` behaviour is untouched, and the automatic exit does not require the skip prompt to have been shown first.

@@ -15,6 +15,9 @@
     public TweenAlpha skipButton;
     public TweenAlpha fade;
     public UITexture[] backgrounds;
+    // Number of full passes through the backgrounds before the credits return to the menu on
+    // their own. 0 keeps them looping until the player skips.
+    public int cyclesBeforeExit = 0;
 
     private GameManager gameManager;
     private GameMaster gameMaster;
@@ -22,6 +25,7 @@
     private PlayerInput[] wiiuInputs;
     private bool firstPress;
     private int textureCounter;
+    private int completedCycles;
 
     // Use this for initialization
     private void Start()
@@ -110,10 +114,7 @@
             }
             else
             {
-                fade.PlayReverse();
-
-                // The extra 0.2 seconds lets the fade finish before the scene loads.
-                Invoke("ChangeLevel", fade.duration + 0.2f);
+                LeaveCredits();
             }
         }
 
@@ -138,11 +139,32 @@
         // becomes 2.
         backgrounds[textureCounter].depth -= backgrounds.Length;
         textureCounter++;
-        // Wraps around, so the cycle repeats forever.
+        // Wraps around. The cycle repeats forever unless cyclesBeforeExit is set.
         if (textureCounter > backgrounds.Length - 1)
         {
             textureCounter = 0;
+            completedCycles++;
+
+            if (cyclesBeforeExit > 0 && completedCycles >= cyclesBeforeExit)
+            {
+                LeaveCredits();
+            }
         }
+    }
+
+    private void LeaveCredits()
+    {
+        // Only one scene change is kept pending, so later presses or the automatic exit do not
+        // queue a second load.
+        if (IsInvoking("ChangeLevel"))
+        {
+            return;
+        }
+
+        fade.PlayReverse();
+
+        // The extra 0.2 seconds lets the fade finish before the scene loads.
+        Invoke("ChangeLevel", fade.duration + 0.2f);
     }
 
     private void ChangeLevel()
